A decondi movement rebuilt by the data contract serializer does not start in the same state as one created with new. If the incoming data omits the product or either id list, or sends a list as an explicit null, that member ends up null, and code that walks or clears the lists fails. A rebuilt movement should have an empty product and empty lists wherever those are omitted, and an empty list where a null one arrives. Values that are sent must come through unchanged, a product sent explicitly as null stays null, and the serialized format must not change.

The starting state of a movement lives in three field initializers: an empty StockProduit and two empty lists of Guid. The constructor body is empty, so those initializers are all that makes ProduitStockViti, ListeContenantId and ListeContenuId usable on a fresh object. The comment inside ProduitStockViti leans on this: it says initializers run before the constructor body and that the field is therefore already filled. That is true for new DecondiBt(), but it is not the only way an instance comes to exist.

The members carry [DataMember], so the type is meant to travel through the data contract serializer. That serializer allocates a data contract type without running any constructor, and in C# field initializers are compiled into the constructors, so they are skipped as well. It then assigns only the members it finds in the data. None of the three members is marked as required, so a missing element is accepted silently and the backing field keeps the null it had at allocation.

Take a payload that carries a product and a quantity of 3 but no ListeContenantId element. Under the present lines the object comes back with ListeContenantId equal to null. DecondiBtService runs a foreach over that list, and the entry screen calls ListeContenuId.Clear(), so an object in this state would throw a NullReferenceException in either spot. The DAL also writes into ProduitStockViti.UniteStockId, though on an object it has just built with new, so that path is safe today. With the new lines the same payload gives a list whose Count is 0, the foreach does nothing, and Clear() is harmless.

The second way to reach null is an explicit one: a payload in which ListeContenuId is present but marked nil. There the serializer does call the private setter, with null, and the present setter stores it. Preparing the fields beforehand is not enough, because the later assignment overwrites the prepared list. So the two list setters have to turn null into an empty list. Since both are private, no outside caller can have relied on assigning null through them, and a non-null list is stored as the same instance as before.

For the omitted members, the natural tool is a method marked [OnDeserializing]. The serializer calls it after allocating the object and before assigning any member, which is the moment when a constructor would have done its work. Anything present in the payload then replaces the prepared value. The matching callback that runs afterwards would also work for the lists, but it could not tell an omitted product from one deliberately sent as null. The attribute sits in the same namespace as DataMember, so no new import is needed.

I considered creating the lists lazily in the getters. That would hide the problem for these members, but it makes reading a property change the object, and for the product it would turn a null assigned on purpose into an empty product. Marking the members as required would go the other way and reject data that is accepted today. Neither matches the goal, which is that both ways of building the object begin from the same state.

To keep the two paths from drifting apart, I move the three initial values out of the field declarations into one private method, called by the constructor and by the callback. If the initializers stayed and the callback repeated them, someone adding a fourth field could easily update one and forget the other. For new DecondiBt() the outcome is the same: by the time the constructor returns, the product and both lists are set.

ProduitStockViti keeps its plain public setter. A caller may assign null to it today and read null back, and changing that would go beyond the defect. It follows that a payload with an explicit nil product still yields null, whereas one that omits it yields an empty StockProduit. The cost is a StockProduit and two lists that are thrown away when the payload supplies its own, which is negligible. Whether StockProduit has the same weakness when it is rebuilt itself is a separate matter that still has to be checked.

Two comments stop being accurate and have to follow. The one in ProduitStockViti should say that both construction and deserialization fill the field, and the summary above the lists should no longer credit an initializer. Member names, types and attributes stay as they are, so what is written out for a given movement is identical, and data already stored remains readable.

A test should deserialize a payload without the three elements and check for a non-null product and two empty lists, then do the same with both lists marked nil. A round trip with two ids in ListeContenantId must return exactly those two in order, which also proves that the prepared list does not mix with the received one. One more case should pin that an explicit nil product stays null, and a last one that new DecondiBt() still starts with an empty product and empty lists.

@@ -4,6 +4,9 @@
  * an optional resulting product, and a flag with its own quantity and lot for units put back into
  * stock. Container and content ids are collected in two lists. It implements both
  * ILocalisationStock and IEnteteMvt.
+ *
+ * A movement rebuilt by the data contract serializer starts from the same empty product and empty
+ * lists as one created with new, so members missing from the data do not end up null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         [DataMember]
         public StockProduit ProduitStockViti
         {
-            // The getter and setter use a field declared near the end of the class; field
-            // initializers run before the constructor body, so that field is already filled here.
+            // The getter and setter use a field declared near the end of the class. The constructor
+            // fills it, and so does the deserialization callback, because the serializer runs
+            // neither constructors nor field initializers. A null assigned explicitly is kept.
             get { return _produitStockViti; }
             set { _produitStockViti = value; }
         }
@@ -71,29 +75,52 @@
         public Guid? VracObtenuProduitId { get; set; }
 
         /// <summary>
-        /// Both lists have private setters, so outside code adds to or clears the list created by
-        /// the initializer rather than replacing it.
+        /// Both lists have private setters, so outside code adds to or clears the existing list
+        /// rather than replacing it. Only the serializer assigns them; a list that arrives as null
+        /// becomes an empty one.
         /// </summary>
         [DataMember]
         public List<Guid> ListeContenantId
         {
             get { return _listeContenantId; }
-            private set { _listeContenantId = value; }
+            private set { _listeContenantId = value ?? new List<Guid>(); }
         }
         [DataMember]
         public List<Guid> ListeContenuId
         {
             get { return _listeContenuId; }
-            private set { _listeContenuId = value; }
+            private set { _listeContenuId = value ?? new List<Guid>(); }
         }
 
         // Contiendra seulement l'info du produit original (c'est à dire sans changement nomenclature)
-        private StockProduit _produitStockViti = new StockProduit();
-        private List<Guid> _listeContenantId = new List<Guid>();
-        private List<Guid> _listeContenuId = new List<Guid>();
+        private StockProduit _produitStockViti;
+        private List<Guid> _listeContenantId;
+        private List<Guid> _listeContenuId;
 
         public DecondiBt()
         {
+            InitialiserProduitEtListes();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the bare object, before any member is assigned. Members
+        /// present in the data then replace the values set here.
+        /// </summary>
+        [OnDeserializing]
+        private void AvantDeserialisation(StreamingContext context)
+        {
+            InitialiserProduitEtListes();
+        }
+
+        /// <summary>
+        /// Single definition of the starting state, shared by the constructor and the
+        /// deserialization callback. It works on the fields, not on the properties.
+        /// </summary>
+        private void InitialiserProduitEtListes()
+        {
+            _produitStockViti = new StockProduit();
+            _listeContenantId = new List<Guid>();
+            _listeContenuId = new List<Guid>();
         }
     }
 }
